The hero's rectangular damage area hits only once, when it is destroyed, and only the targets still inside it at that moment. Lingering ground effects such as burning or poisoned patches, which should keep hurting whatever stands in them, cannot be built with it. Skills need a way to make the area also deal a fixed amount of damage at a regular interval while it lives, to whatever is inside at each moment. The final hit on destroy should stay as it is, and areas that do not ask for this must behave exactly as today.

Today the area's whole damage model sits in `OnDestroy`. The trigger callbacks keep `ListOfTargetsHit` up to date. `OnTriggerEnter` and `OnTriggerStay` add any collider tagged with `TargetTag` that is not already in the list, and `OnTriggerExit` removes it. When the object goes away, `OnDestroy` hands that list to `DamageDealer().DoDamageArea`, with `Damage`, and with `debuffInformation` if `hasDebuff` is set. That happens unless the creator is gone or stunned. So whatever the area's lifetime, each target takes one hit or none. Nothing happens while the area is on the ground, which rules out any damage-over-time zone.

I want an opt-in periodic hit that lives beside the final hit rather than replacing it. It needs two public fields, marked `[HideInInspector]` like the others because the skill code assigns them in the same way it assigns `CreatorOfAreaDamage` and `Damage`. `TickInterval` is the number of seconds between hits. `TickDamage` is the amount dealt per hit. A private `tickTimer` counts up the elapsed time. The default `TickInterval` of 0 means "off". Every existing area therefore keeps its single hit on destroy, and callers that set nothing get exactly what they get now.

I considered a separate switch that turns the whole area into a ticking area and drops the final hit. It would make `Damage` mean two things depending on the switch. Keeping `Damage` as the final hit and adding `TickDamage` for the periodic part keeps both meanings fixed. A skill that wants pure damage over time can still set `Damage` to 0.

The ticking belongs in `Update`, where the area already grows its projector and slides forward. `Update` starts by destroying the area when the creator is null, dead or stunned. `Destroy` is deferred, so the rest of that frame's `Update` still runs. A tick placed naively at the end could therefore land in the very frame in which the caster was stunned or killed. To prevent this, I store the result of that existing condition in a local `cancelled` bool and still call `Destroy` on it as before. Ticks only run when `cancelled` is false, and the grow and slide lerps are left untouched. The `cancelled` guard also ensures `CreatorOfAreaDamage` is non-null before the base `DamageDealer()` calls `GetComponent` on it.

The timer adds `Time.deltaTime` and fires in a `while` loop, subtracting `TickInterval` each time. One long frame can therefore pay out more than one overdue hit, and the total number of ticks follows the area's lifetime rather than the frame rate. `TickInterval > 0f` is checked before the loop, so a zero or negative interval can never spin forever.

Each hit goes through a small `DealTick` helper. It first drops destroyed targets from `ListOfTargetsHit`. Unity does not raise `OnTriggerExit` when a collider is destroyed, so an enemy killed by an earlier tick and then removed would otherwise stay in the list as a destroyed reference. The check casts each entry to `GameObject` so that Unity's overloaded `==` treats destroyed objects as null, and it walks backwards so `RemoveAt` does not skip entries. If the list is empty or `DamageDealer()` returns null, the tick does nothing. Otherwise it calls the existing two-argument `DoDamageArea` with a copy of the list and `TickDamage`. The copy matters because the damage code probably kills targets, and that may cause trigger callbacks or destruction that touch the list while it is being processed.

Ticks carry no debuff. `debuffInformation` is applied once by the final hit as today, so a debuff is not refreshed on every tick. The field comment for `TickDamage` states this.

`OnDestroy` keeps its early return on a missing creator, a missing damage dealer or a stunned creator. Damage already dealt by ticks stays dealt, and only the final hit is skipped. When ticking is on, it also prunes destroyed targets before the final hit, for the same reason `DealTick` does. I limit this to `TickInterval > 0f` so that an area without ticks passes `DoDamageArea` exactly the list it passes today. With ticks on, the visible difference for the damage code is that destroyed entries no longer reach the final call.

Three comments become false and need rewording. The class summary says the area damages targets when it is destroyed, and it gains a mention of the optional periodic hits. The `OnTriggerExit` summary says a leaving target "takes no damage", but it may already have taken ticks. It becomes "takes no further damage". The `OnDestroy` summary says "the damage lands only here, once", and that now holds only for the final hit.

Take an area with `Damage` 40 that lives 1.6 seconds, with an enemy standing in it the whole time. With the present lines, or with `TickInterval` left at 0, the enemy takes 40 when the area is destroyed. With `TickInterval` 0.5 and `TickDamage` 10, the timer crosses 0.5, 1.0 and 1.5 seconds. That gives three hits of 10 while the area lives and then the final 40, a total of 70. An enemy that walks out at 1.2 seconds takes the two ticks at 0.5 and 1.0, 20 in all, and is removed by `OnTriggerExit` before the final hit. If the caster is stunned at 0.8 seconds, the enemy keeps the first tick of 10. `cancelled` stops any further tick, and `OnDestroy` skips the 40.

A test should pin down several things. With `TickInterval` at 0, damage is unchanged: one `DoDamageArea` call on destroy with the same list. With ticking on, the number of tick calls over a given lifetime follows the interval, including a single long frame that spans two intervals. No tick fires in the frame where the creator becomes stunned or dead. A target destroyed between ticks never reaches a later `DoDamageArea` call. The debuff overload is called only once, from `OnDestroy`. The subclass that overrides `DamageDealer()` and `TargetTag` should inherit all of this unchanged, since the ticking only goes through those two members.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The hero's rectangular damage area, 2*OrthoS*AR wide by 2*OrthoS deep: it grows in, can slide
 /// forward during the cast, records the enemies inside it, and damages them when it is destroyed.
+/// If a tick interval is set, it also damages whatever is inside it periodically while it lives.
 /// The enemy's area (ProjectorColliderSetup) is the same with the other side as targets.
 /// </summary>
 public class ProjectorColliderSetup_Player : MonoBehaviour
@@ -18,10 +19,22 @@
     [HideInInspector]
     public bool hasDebuff;
 
+    /// <summary>
+    /// Seconds between periodic hits while the area lives; 0 or less keeps only the hit on destroy.
+    /// </summary>
+    [HideInInspector]
+    public float TickInterval;
+    /// <summary>
+    /// Damage of each periodic hit. The debuff is applied only by the final hit on destroy.
+    /// </summary>
+    [HideInInspector]
+    public int TickDamage;
+
     float OrthoS;
     Projector projector;
     bool isMovingForward;
     Vector3 forwardPosition;
+    float tickTimer;
 
     ArrayList ListOfTargetsHit = new ArrayList();
 
@@ -56,8 +69,9 @@
     void Update()
     {
         // Death, removal or a stun of the caster cancels the area, and OnDestroy then skips damage if
-        // the caster is stunned or gone.
-        if (CreatorOfAreaDamage == null || CreatorOfAreaDamage.GetComponent<CharacterSystem>().IsDead || CreatorOfAreaDamage.GetComponent<CharacterSystem>().Stunned)
+        // the caster is stunned or gone. No periodic hit lands in the frame the area is cancelled.
+        bool cancelled = CreatorOfAreaDamage == null || CreatorOfAreaDamage.GetComponent<CharacterSystem>().IsDead || CreatorOfAreaDamage.GetComponent<CharacterSystem>().Stunned;
+        if (cancelled)
         {
             Destroy(gameObject);
         }
@@ -70,6 +84,40 @@
         if (isMovingForward)
         {
             transform.position = Vector3.Lerp(transform.position, new Vector3(forwardPosition.x, transform.position.y, forwardPosition.z), 9f * Time.deltaTime);
+        }
+
+        if (TickInterval > 0f && !cancelled)
+        {
+            tickTimer += Time.deltaTime;
+            while (tickTimer >= TickInterval)
+            {
+                tickTimer -= TickInterval;
+                DealTick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One periodic hit on every target inside the area right now, without the debuff.
+    /// </summary>
+    void DealTick()
+    {
+        RemoveDestroyedTargets();
+        if (ListOfTargetsHit.Count == 0 || DamageDealer() == null)
+            return;
+
+        DamageDealer().DoDamageArea(new ArrayList(ListOfTargetsHit), TickDamage);
+    }
+
+    /// <summary>
+    /// A destroyed target raises no OnTriggerExit, so it is dropped here instead.
+    /// </summary>
+    void RemoveDestroyedTargets()
+    {
+        for (int i = ListOfTargetsHit.Count - 1; i >= 0; i--)
+        {
+            if ((GameObject)ListOfTargetsHit[i] == null)
+                ListOfTargetsHit.RemoveAt(i);
         }
     }
 
@@ -87,7 +135,7 @@
     }
 
     /// <summary>
-    /// A target that leaves before the end takes no damage.
+    /// A target that leaves before the end takes no further damage.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
@@ -96,12 +144,17 @@
     }
 
     /// <summary>
-    /// The damage lands only here, once, on every target still inside the area.
+    /// The final hit lands here, once, on every target still inside the area; periodic hits, if any,
+    /// have already landed during Update.
     /// </summary>
     void OnDestroy()
     {
         if (CreatorOfAreaDamage == null || DamageDealer() == null || CreatorOfAreaDamage.GetComponent<CharacterSystem>().Stunned)
             return;
+
+        // Targets killed and destroyed by a periodic hit are not handed on to the final hit.
+        if (TickInterval > 0f)
+            RemoveDestroyedTargets();
 
         if (hasDebuff)
             DamageDealer().DoDamageArea(ListOfTargetsHit, Damage, debuffInformation);
